Looking up a section by id in the requirements tree gives back only the matching section, with no hint of where it sits. Anyone who wants to show its enclosing sections, as in a breadcrumb, has to search the tree again by hand. SectionData should offer FindPathById, giving the sections from the starting one down to the match, or nothing when the id is unknown. FindById must keep its results.

FindById compares its own Id with the requested one and returns itself on a match. Otherwise it asks each nested SectionData in Items order and passes the first non-null answer straight up. While the recursion unwinds, every enclosing section knows that it lies on the way to the match, yet that knowledge is dropped because only the found section is returned. A caller who wants the ancestors therefore has to repeat the walk.

The natural place to keep the trail is that same walk. I want FindPathById to collect the sections in a list, outermost first, with both the starting section and the match included. A parent property on each section would be another way to get there, but Items is a plain collection, so a parent link would have to be maintained whenever content is added or moved. Computing the path on demand has no such state to go stale. I also don't want two recursive searches that could drift apart, so FindById becomes the last element of the path, and LastOrDefault gives null for an empty one.

Take a section with id "1" that holds "1.1", which in turn holds "1.1.2". Today FindById("1.1.2") on the outer section returns the innermost section and nothing about the other two. With the change it still returns that section, while FindPathById("1.1.2") returns three sections in the order "1", "1.1", "1.1.2". Asking for "1" gives a path with one entry, the starting section itself. Asking for "9" gives null from FindById, as now, and an empty list from FindPathById, so callers can loop over the result without a null check.

The search order has to stay as it is: own id first, then nested sections in order, stopping at the first hit. That matters if two sections ever share an id, since the path must lead to the same one FindById picks. Informative sections are left out of a parent's assessment children, but the search goes through Items and does reach them, so they belong in the path as well. Sections held inside extracts remain unsearched. The new method carries the same contract on the id as the old one. The price is a small list per visited section and an insert at the front for each level on the way up, which I accept for a tree that is probably only a few levels deep.

Tests should pin the three-level path and its order, the single-entry path for the starting section, and the empty result beside a null from FindById. A case where an earlier sibling branch has no match should show that none of its sections leak into the path. One with a duplicated id should confirm that the last path entry is the very section FindById returns. The summary at the top of the file should mention the new lookup too.

@@ -2,7 +2,8 @@
  * Section node of the requirements tree: Items holds nested sections, extracts, titles and other
  * section content, exposed both as typed views and as IAssessmentTreeItem children for assessment.
  * Informative sections report SkipItem and are filtered out of a parent section's Children.
- * FindById walks nested sections recursively, and Title picks a TitleData by language.
+ * FindById walks nested sections recursively, FindPathById also reports the sections enclosing
+ * the match, and Title picks a TitleData by language.
  */
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
@@ -102,22 +103,38 @@
             // extracts or other item types are not searched.
             Contract.Requires(!string.IsNullOrEmpty(id), "id is null or empty.");
 
+            return FindPathById(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The sections leading from this section down to the one FindById returns for the same
+        /// id, outermost first and both ends included. Empty when there is no match. Informative
+        /// sections are part of the path like any other.
+        /// </summary>
+        public IList<SectionData> FindPathById(string id)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(id), "id is null or empty.");
+
+            var path = new List<SectionData>();
+
             if (Id == id)
             {
-                return this;
+                path.Add(this);
+                return path;
             }
 
             foreach (var item in Items.OfType<SectionData>())
             {
-                var found = item.FindById(id);
+                path.AddRange(item.FindPathById(id));
 
-                if (found != null)
+                if (path.Count > 0)
                 {
-                    return found;
+                    path.Insert(0, this);
+                    return path;
                 }
             }
 
-            return null;
+            return path;
         }
 
         public TitleData Title(string language)
